When code tries to change the contents of an association class end, the InvalidOperationException it gets carries only the framework's generic text. The refusal should say which operation was refused and why, so that a misuse can be understood from the message alone.

The seven members from Add to Ensure each throw a bare System.InvalidOperationException. With no argument, the framework supplies its stock sentence about the operation not being valid due to the current state of the object. That is misleading here: the refusal does not depend on state, since the contents change only through fetching, and no later moment makes Add legal. The rule stands in the comment above Add but never reaches whoever catches the exception.

I want one place that builds the exception, with the calling member's name filled in by CallerMemberName. The alternative is a literal message in each of the seven bodies, but then the wording can drift and a copied name can be wrong. The attribute lets the compiler pass the name, so a renamed method keeps a correct message. The helper returns the exception and each body still throws it, so every non-void method keeps a throw statement the compiler accepts without a dummy return, and the stack trace still starts in the refused method.

Today Add(obj) and RemoveRange(items) yield the same generic sentence. Afterwards the first message begins "Add is not available on the association class end of a many-to-many link" and the second begins with "RemoveRange"; both go on to say that the contents are read-only and filled only by fetching. The exception type is unchanged, so a catch on InvalidOperationException behaves as before; only the text differs. Code that compares the old text would notice, which is unlikely but worth checking.

GetIfExists is the odd one, because it reads like a lookup rather than a mutation. I leave it refused, since making it answer is a separate decision about behaviour, and its message names it like the others. ToAssociationClassCollection reads TargetMember from this class, and that property stays as it is. A test should call all seven members, expect InvalidOperationException from each, and check that the message starts with the name of the member called, including Add against AddRange.

@@ -190,6 +190,15 @@
 
         public IManyEndMember TargetMember => _targetMember;
 
+        /// <summary>
+        /// Builds the exception for a refused call; the compiler fills in the calling member's name.
+        /// </summary>
+        private static System.InvalidOperationException ReadOnlyContentsException([CallerMemberName] string operation = null)
+        {
+            return new System.InvalidOperationException(
+                $"{operation} is not available on the association class end of a many-to-many link: its contents are read-only and are filled only by fetching.");
+        }
+
         public override bool Contains(CoreObjectIdentifier id)
         {
             lock (Locker)
@@ -214,37 +223,37 @@
         /// </summary>
         public override void Add(ICoreObject obj)
         {
-            throw new System.InvalidOperationException();
+            throw ReadOnlyContentsException();
         }
 
         public override bool Remove(ICoreObject obj)
         {
-            throw new System.InvalidOperationException();
+            throw ReadOnlyContentsException();
         }
 
         public override void AddRange(IEnumerable<ICoreObject> collection)
         {
-            throw new System.InvalidOperationException();
+            throw ReadOnlyContentsException();
         }
 
         public override void RemoveRange(IReadOnlyCollection<ICoreObject> collection)
         {
-            throw new System.InvalidOperationException();
+            throw ReadOnlyContentsException();
         }
 
         public override void Clear()
         {
-            throw new System.InvalidOperationException();
+            throw ReadOnlyContentsException();
         }
 
         public override ICoreObject GetIfExists(ICoreObject obj)
         {
-            throw new System.InvalidOperationException();
+            throw ReadOnlyContentsException();
         }
 
         public override ICoreObject Ensure(ICoreObject obj)
         {
-            throw new System.InvalidOperationException();
+            throw ReadOnlyContentsException();
         }
 
         /// <summary>
